Releasing a controller is written out twice, once for plain views and once for scenes. The two copies are identical apart from the list they search. Any later fix to the release order or to dropping the cached controller has to be made in both places, and the copies could drift apart. I want a single shared release path for both groups, with no change in what callers observe.

RemoveView and RemoveScene do the same job. Each walks its own list and compares entries to the given controller with == until one matches. On the first match it calls Release, removes the controller from the list, calls RemoveController so the cached instance is dropped, and breaks out of the loop. The only differences are the list, m_viewList or m_sceneList, and the fact that the view copy carries the comment about release order while the scene copy has none.

I will move the loop into one private helper that takes the list to search and the controller. Both public methods become one-line calls, so the two groups share a single release path. The explanatory comment goes into the helper, where it now covers scenes as well. I am not building the helper on IndexOf or on the bool returned by List.Remove. Those lookups use Equals rather than the == reference check in the current loop. Even if no controller overrides Equals today, keeping the explicit == loop preserves exactly who counts as "listed". I also leave ShowView/ShowScene and HideView/HideScene as they are. HideScene restores the last remaining scene and HideView does not, so merging the hide pair would need a flag. That is a larger decision than this cleanup.

The edge cases stay as they are. A controller that is not in the list is neither released nor dropped from _controllers, because the helper only acts inside the matching branch. A controller listed in both groups would still be handled per list, since each public method passes only its own list. RemoveScene still does not show the previous scene afterwards, just as today, because the restore logic lives only in HideScene. The helper does not need to be static, because it calls RemoveController on the instance. Init still has to run first, since both lists are only created there.

Consider the sequence a caller uses: ShowView(LoadingView), then RemoveView(LoadingView), then reading LoadingView. Today m_viewList holds one entry, that entry matches, Release runs, the list becomes empty and the cache entry for LoadingController is removed, so the next read builds a new controller. With the helper, the same calls produce the same steps in the same order and the same fresh instance. Calling RemoveScene(AlertView) when no scene is listed does nothing today, and it still does nothing afterwards.

A test should pin down that after RemoveView the LoadingView property returns a different instance from before, and that Release was called exactly once. It should check the same for RemoveScene. It should also show that removing an unlisted controller leaves the cached instance in place, so both groups are proven to go through the shared path identically.

@@ -91,85 +91,85 @@
 
         internal void RemoveView(IUIController control)
         {
-            for (int i = 0; i < m_viewList.Count; i++)
-            {
-                if (m_viewList[i] == control)
+            ReleaseFromList(m_viewList, control);
+        }
+
+        #region 场景View
+        /// <summary>
+        /// 强制全部关闭，显示新的界面
+        /// </summary>
+        /// <param name="control"></param>
+        internal void ShowScene(IUIController control)
+        {
+            for (int i = 0; i < m_sceneList.Count; i++)
+            {
+                m_sceneList[i].Hide();
+            }
+
+            // Showing a scene that is already listed does not move it to the end. For example,
+            // with scenes A and B shown in that order the list is A, B; ShowScene(A) hides both,
+            // shows A and leaves the list as A, B.
+            if (!m_sceneList.Contains(control))
+            {
+                m_sceneList.Add(control);
+            }
+            control.Show();
+        }
+
+        /// <summary>
+        /// 关闭单个界面，显示上一层界面
+        /// </summary>
+        /// <param name="control"></param>
+        internal void HideScene(IUIController control)
+        {
+            for (int i = 0; i < m_sceneList.Count; i++)
+            {
+                if (m_sceneList[i] == control)
+                {
+                    control.Hide();
+                    m_sceneList.Remove(control);
+                    break;
+                }
+            }
+
+            // Continuing that example, HideScene(A) removes A and then shows B, the last remaining
+            // entry.
+            if (m_sceneList.Count != 0)
+            {
+                m_sceneList[m_sceneList.Count - 1].Show();
+            }
+        }
+
+        /// <summary>
+        /// 释放并移除单个界面
+        /// </summary>
+        /// <param name="control"></param>
+        internal void RemoveScene(IUIController control)
+        {
+            ReleaseFromList(m_sceneList, control);
+        }
+        #endregion
+
+        /// <summary>
+        /// Shared by RemoveView and RemoveScene. Only a controller held by list is released and
+        /// removed; an unlisted one is left as it is and stays cached.
+        /// </summary>
+        private void ReleaseFromList(List<IUIController> list, IUIController control)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == control)
                 {
                     // Release runs before removal, and RemoveController then drops the cached
                     // instance, so the next GetController for that type creates a fresh
                     // controller.
                     control.Release();
-                    m_viewList.Remove(control);
+                    list.Remove(control);
                     RemoveController(control);
                     break;
                 }
             }
         }
-
-        #region 场景View
-        /// <summary>
-        /// 强制全部关闭，显示新的界面
-        /// </summary>
-        /// <param name="control"></param>
-        internal void ShowScene(IUIController control)
-        {
-            for (int i = 0; i < m_sceneList.Count; i++)
-            {
-                m_sceneList[i].Hide();
-            }
-
-            // Showing a scene that is already listed does not move it to the end. For example,
-            // with scenes A and B shown in that order the list is A, B; ShowScene(A) hides both,
-            // shows A and leaves the list as A, B.
-            if (!m_sceneList.Contains(control))
-            {
-                m_sceneList.Add(control);
-            }
-            control.Show();
-        }
-
-        /// <summary>
-        /// 关闭单个界面，显示上一层界面
-        /// </summary>
-        /// <param name="control"></param>
-        internal void HideScene(IUIController control)
-        {
-            for (int i = 0; i < m_sceneList.Count; i++)
-            {
-                if (m_sceneList[i] == control)
-                {
-                    control.Hide();
-                    m_sceneList.Remove(control);
-                    break;
-                }
-            }
-
-            // Continuing that example, HideScene(A) removes A and then shows B, the last remaining
-            // entry.
-            if (m_sceneList.Count != 0)
-            {
-                m_sceneList[m_sceneList.Count - 1].Show();
-            }
-        }
-
-        /// <summary>
-        /// 释放并移除单个界面
-        /// </summary>
-        /// <param name="control"></param>
-        internal void RemoveScene(IUIController control)
-        {
-            for (int i = 0; i < m_sceneList.Count; i++)
-            {
-                if (m_sceneList[i] == control)
-                {
-                    control.Release();
-                    m_sceneList.Remove(control);
-                    RemoveController(control);
-                    break;
-                }
-            }
-        }
-        #endregion
 
         /// <summary>
         /// The first access for a type creates the controller with its parameterless constructor
